The test helper that slices the log takes only one command, so checks on a sequence such as restarting and tapping to start cannot see what that sequence printed. The interstitial test therefore never checks that a restart shows no ad of its own.

The `Output` helper notes the log length, runs a single command through `g.Do(command)` and returns what was written after that point. The interstitial test restarts between deaths with `g.Do("RestartGame", "TapToStart")`, a sequence of two commands. Because the helper handles only one command, the restart goes straight through `g.Do` and its output is never looked at on its own. The only interstitial check counts ads across the whole log after each death. Its comment says an interstitial shows on every second death, but nothing pins down that restarting does not show one too.

The helper can take the commands as a `params string[]` and pass them to `g.Do` in one call. `g.Do` is already called with one string and with two, so it probably accepts a params array. Passing the whole array keeps the restart exactly as it runs today. Running the commands one at a time would be a different call from the one the test makes now, and could behave differently. Existing calls such as `Output(g, "OpenAchieve")` still compile unchanged and return the same slice.

With the helper widened, the restart inside the loop becomes an assertion that its slice has no "ads: interstitial shown". The per-death counts stay as they are: after deaths 1, 2 and 3 the whole-log count is still expected to be 0, 1 and 1. The two restarts happen after death 1 and after death 2. Given the counts, the restart after death 2 already shows nothing today. The new check adds the restart after death 1, which the counts alone cannot separate from death 2. If that restart showed an ad, the slice would contain the text and the test would fail, even though the total after death 2 would still be 1.

The file's header says each check sees what one command wrote. The comment above the helper says "the command". Both become too narrow, so I reword them to cover a run of commands. No other test needs to change.

@@ -1,7 +1,7 @@
 /*
  * Checks the services layer: achievement counters and their completion, the leaderboard record,
  * cloud saves on sign-in, and the interstitial, rate window and link commands. Output slices the
- * log so each check sees only what one command wrote.
+ * log so each check sees only what one command, or one run of commands, wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,7 +79,8 @@
 			// / 2, which gives 0, 1 and 1 by integer division.
 			Assert.Equal(i / 2, g.output.ToString().Split("ads: interstitial shown").Length - 1);
 			if(i < 3) {
-				g.Do("RestartGame", "TapToStart");
+				// Restarting shows no interstitial of its own; only a death can.
+				Assert.DoesNotContain("ads: interstitial shown", Output(g, "RestartGame", "TapToStart"));
 			}
 		}
 		string screen = g.host.ScreenText();
@@ -90,10 +91,10 @@
 		Assert.Contains("open url: https://www.facebook.com/examplestudio", Output(g, "OpenFB"));
 	}
 
-	// What the command printed
-	private static string Output(Game g, string command) {
+	// What the commands printed, run in order as one sequence
+	private static string Output(Game g, params string[] commands) {
 		int from = g.output.ToString().Length;
-		g.Do(command);
+		g.Do(commands);
 		return g.output.ToString().Substring(from);
 	}
 }
